The cursor raycast that drives mouse enter, exit, down and up calls always reaches 1000 units and hits every default layer. This means UI-blocking or decorative colliders can steal hover events, and far objects can never be reached. Callers should be able to set the ray's reach and the layers it hits, and still get today's behaviour by default.

ProcessMouseEvents casts from Camera.main through Input.mousePosition with Physics.Raycast(ray, out rayHit, 1000f). That overload uses the default raycast layers, so whatever collider is closest wins. If it carries no IMouseInteractable, the parent walk runs, and if it finds nothing, currentMI becomes null. A trigger volume or decorative collider in front of an interactable therefore hides it from MouseEnter and MouseDown. Anything past 1000 units is unreachable. Nothing outside the class can change either value.

I keep the reach and the mask as static fields next to rayHit, prevMI and currentMI, because ProcessMouseEvents is static and already keeps its cursor state in statics. They default to 1000f and Physics.DefaultRaycastLayers, which is exactly what the current three-argument call uses. The raycast then moves to the four-argument overload. Existing callers, who only bind keys and switch groups, see no difference unless they opt in. I expose a single public static SetMouseRaycast(float maxDistance, int layerMask) beside EnableMouseEvents and DisableMouseEvents, since those are the existing mouse-event switches. A LayerMask converts to int implicitly, so callers can pass one directly. I set the fields directly instead of going through Instance, because they are static. That also means the call works before the singleton exists. The comment above the raycast says "at most 1000 units", and I change it to describe the configurable reach.

For edge cases: a maxDistance of zero or below makes every cast miss. currentMI then goes null each frame and the previous object receives MouseExit. That is the same as pointing at empty space, so I leave it unclamped. Mathf.Infinity is accepted by Physics.Raycast and gives unlimited reach. A mask of 0 likewise hits nothing. The settings are not tied to binding groups, because mouse interaction is not grouped today either.

Take an example. A trigger collider without IMouseInteractable on layer 8 sits in front of a button on layer 0. Today the ray stops at the trigger, the parent walk finds nothing, and the button gets no MouseEnter. After SetMouseRaycast(1000f, 1 << 0), the ray passes the trigger and the button gets MouseEnter and, on a left click, MouseDown. A test should pin down that the defaults still reach an interactable at 999 units and not one at 1001 units.

@@ -239,13 +239,15 @@
     static IMouseInteractable prevMI;
     static IMouseInteractable currentMI;
     static Transform parent;
+    static float mouseRayDistance = 1000f;
+    static int mouseRayLayerMask = Physics.DefaultRaycastLayers;
     static void ProcessMouseEvents()
     {
         prevMI = currentMI;
 
-        // Casts from the main camera through the cursor for at most 1000 units; a miss clears the
-        // current interactable.
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out rayHit, 1000f))
+        // Casts from the main camera through the cursor for at most mouseRayDistance units, only
+        // against mouseRayLayerMask; a miss clears the current interactable.
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out rayHit, mouseRayDistance, mouseRayLayerMask))
         {
             if (rayHit.collider != null)
             {  //get interactble element below cursor
@@ -317,6 +319,16 @@
     }
 
     /// <summary>
+    /// Sets how far the cursor raycast for mouse events reaches and which layers it can hit.
+    /// Defaults are 1000 units and Physics.DefaultRaycastLayers.
+    /// </summary>
+    public static void SetMouseRaycast(float maxDistance, int layerMask)
+    {
+        mouseRayDistance = maxDistance;
+        mouseRayLayerMask = layerMask;
+    }
+
+    /// <summary>
     /// Only non-null actions are queued, so passing null for one kind leaves that kind's existing
     /// binding on the key unchanged.
     /// </summary>
